When the bee gets near a point of interest, the camera leans toward where that object stood at the moment it was noticed. It does not follow the object afterwards. Lightning bugs move, so the lean soon points at empty space. The camera also uses a zero position to mean "no point of interest", so an object standing exactly at the world origin is silently ignored.

The lean should follow the object while it is set, and keep its last position if the object is destroyed. Any position, the origin included, should count as a real point of interest. The fly-over to a distant point of interest should keep working exactly as it does today.

The camera keeps its point of interest as a single `Vector2 POI`. Both `directToPOI` and `moveToPOI` copy `t.position` into it once and then forget the transform. `releaseFromPOI` resets it to `Vector2.zero`. Every test for "is there a point of interest" compares against zero. That covers the three branches in `FindSeekPoint` and the `POI != Vector2.zero` check in `HandlePoiInDistance`. The comment above the first branch admits the cost: a point of interest exactly at the world origin can never be targeted.

The lean branch takes `POI - bodgyPosition`, normalises it and scales it by `MAX_MOVING_RADIOUS_X` and `MAX_MOVING_RADIOUS_Y`. Since `POI` is a snapshot, the lean is aimed at a fixed spot. Take the bee at (0,0) and a bug at (4,2) when `directToPOI` runs. `e` is about (0.894, 0.447) and `fakePoint` is about (2.236, 0.581). If the bug later drifts to (0,4), the camera still leans right and only slightly up, toward a spot the bug left long ago. With the transform followed, `e` becomes (0,1) and `fakePoint` becomes (0, 1.3), so the camera lifts toward the bug instead.

The origin case is worse, because nothing happens at all. If `directToPOI` receives a transform at (0,0), `POI` becomes zero. `FindSeekPoint` then takes the input branch as if nothing were set. With the change, the camera knows a point of interest exists even when its position is zero. With the bee at (3,0), `e` is (-1,0), `fakePoint` is (-2.5,0) and `seekPoint` is (0.5,0).

I want two separate pieces of state where the code now has one overloaded value. A `hasPoi` flag says whether a point of interest is set, and a `poiTarget` transform says which object it belongs to. `POI` stays as the position the rest of the class reads. The lean and fly-over arithmetic therefore does not change at all. Only the conditions that ask "is one set" switch from comparing against zero to reading the flag. The lean branch becomes `hasPoi && !showingPoiInDistance`, the fly-over branch becomes `hasPoi && showingPoiInDistance`, and the first branch becomes `!hasPoi`.

I also considered dropping `POI` and reading `poiTarget.position` wherever it is needed. That spreads transform access and null handling across `FindSeekPoint`. It also loses the position the moment the object is destroyed. Refreshing `POI` from the transform in one small private method keeps every reader untouched. I call that method just before the branches in `FindSeekPoint`, which runs every frame from `Update`. This is also where `POI` is first read each frame, so the refresh always comes before the lean is computed.

Destroyed objects matter here. A honeycomb or bug may be removed while the camera still points at it. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. So the refresh returns early when `poiTarget == null` and leaves `POI` at its last value. The camera then keeps leaning toward the last known spot until something calls `releaseFromPOI`, which is exactly how the snapshot behaved before. The pickup code probably calls `releaseFromPOI` when a honeycomb is taken, so that path ends the lean as it does now.

The fly-over started by `moveToPOI` is the case where following would do harm. `Steering` declares arrival only when the distance to `seekPoint` drops under `TARGET_RADIUS`, which is 0.1. `HandlePoiInDistance` stamps `timeArrivedToPoi` only on a frame where `arrived` is true. Inside `SLOW_RADIOUS`, which is 1.2, the target speed shrinks in proportion to the remaining distance. A camera chasing a moving point therefore settles behind it rather than on it. With `MAX_MOVEMENT_SPEED_IN_POI_DISTANCE` at 10, the trailing gap is roughly 1.2 times the object's speed divided by 10. That is under 0.1 only for objects slower than about 0.83 units per second. A faster bug would never let the timer start, and control would only come back through Escape.

So the refresh skips while `showingPoiInDistance` is true. The fly-over aims at where the object stood when `moveToPOI` ran, the same as today. The arrival timer and the one-second view stay as they are. `moveToPOI` still records the transform and raises `hasPoi`, so the point of interest is consistently "set" while it is shown.

`releaseFromPOI` is public and called from other scripts. It now clears the flag and the transform as well as zeroing `POI`. Zeroing `POI` keeps any reader that still looks at the raw value seeing what it saw before. `Start` initialises the two new fields next to `POI`. The bool would default to false anyway, but stating it keeps the reset in one place.

In `HandlePoiInDistance`, the backtracking path currently calls `releaseFromPOI` only when `POI` is non-zero. That check becomes `hasPoi`. Otherwise a fly-over to an object at the origin would never release, and the camera would keep seeking the origin after backtracking. The call is idempotent, so guarding on the flag only avoids redundant work. It does not change when control returns. Control still returns once the camera is within 3 units of the bee.

Public names stay as they are. The collision code calls `directToPOI`, `cutToBodgy`, `moveToPOI` and `releaseFromPOI` with the same arguments, and the level setup only adds the component. Callers will notice two differences, both asked for. A point of interest at the origin is now honoured. While leaning, the camera follows the object instead of a frozen spot.

One case stays unchanged. If the bee sits exactly on the point of interest, `e` normalises to zero and the lean collapses to the bee's position. That was already so and still is.

Tests should cover these cases. `directToPOI` with a transform at the origin should give a seek point offset toward the origin, not the input-driven one. After the target transform moves between frames, the lean should use the new direction. After the target is destroyed, `POI` should keep its last value. During a `moveToPOI` fly-over, moving the transform should not move `seekPoint`, and the arrival timer should still start. `releaseFromPOI` should return the camera to input-driven seeking. Backtracking from an origin point of interest should release it.

@@ -13,6 +13,10 @@
 	
 	private Vector2 seekPoint;
 	private Vector2 POI;
+	// Whether a point of interest is set; POI itself may legitimately sit at the world origin.
+	private bool hasPoi;
+	// The object the POI belongs to, followed while leaning toward it.
+	private Transform poiTarget;
 	private Vector2 speed;
 	private PlayerController bodgyController;
 	private bool arrived;
@@ -31,6 +35,8 @@
 		FindSeekPoint();
 		startedPressing = float.NaN;
 		POI = Vector2.zero;
+		hasPoi = false;
+		poiTarget = null;
 		timeArrivedToPoi = float.NaN;
 		showingPoiInDistance = false;
 		shouldBacktrackFromPoi = false;
@@ -116,7 +122,7 @@
 		
 		if (shouldBacktrackFromPoi) // bodgy torna controllo, camera torna su bodgy
 		{    
-			if (POI != Vector2.zero)  releaseFromPOI();
+			if (hasPoi) releaseFromPOI();
 
 			Vector3 bodgysPos = bodgyController.gameObject.transform.position;
 
@@ -145,9 +151,11 @@
 		Vector2 bodgyPosition = new Vector2(bodgyController.gameObject.transform.position.x, bodgyController.gameObject.transform.position.y);
 		Vector2 remotePoint = bodgyPosition;
 
-		// A zero POI means none, so a point of interest exactly at the world origin can never be
-		// targeted.
-		if (POI == Vector2.zero) 
+		TrackPoiTarget();
+
+		// Only hasPoi says whether a point of interest is set, so one at the world origin is
+		// targeted like any other.
+		if (!hasPoi) 
 		{
 			float h = Input.GetAxisRaw("Horizontal");
 			float v = Input.GetAxisRaw("Vertical");
@@ -179,7 +187,7 @@
 			// Il fakepoint è calcolato in base all'input da tastiera (le frecce!), prendendo come riferimento di base la posizione di Bodgy Bee
 			fakePoint = new Vector2(MAX_MOVING_RADIOUS_X * h, MAX_MOVING_RADIOUS_Y * v);
 		}
-		else if (POI != Vector2.zero && !showingPoiInDistance)
+		else if (hasPoi && !showingPoiInDistance)
 		{
 			Vector2 e = POI - bodgyPosition;
 			e.Normalize();
@@ -187,7 +195,7 @@
 			// Leans toward the POI along the same elliptical radii instead of moving onto it.
 			fakePoint = new Vector2(e.x * MAX_MOVING_RADIOUS_X, e.y * MAX_MOVING_RADIOUS_Y);
 		}
-		else if (POI != Vector2.zero && showingPoiInDistance)
+		else if (hasPoi && showingPoiInDistance)
 		{
 			remotePoint = POI;
 			fakePoint = Vector2.zero;
@@ -197,6 +205,16 @@
 		seekPoint = remotePoint + fakePoint;
 	}
 	
+	// Keeps the POI on its object while the camera leans toward it. A destroyed object leaves the
+	// last known position in place. During a fly-over the POI stays where it was when moveToPOI
+	// ran, so the camera can settle on it and start the timer.
+	private void TrackPoiTarget()
+	{
+		if (!hasPoi || showingPoiInDistance || poiTarget == null) return;
+		
+		POI = new Vector2(poiTarget.position.x, poiTarget.position.y);
+	}
+	
 	private Vector2 PositionIn2D()
 	{
 		return new Vector2(transform.position.x, transform.position.y);
@@ -229,12 +247,17 @@
 	// Punta il POI
 	public void directToPOI(Transform t) 
 	{
+		// The camera keeps leaning toward t as it moves, not only toward where it stands now.
+		poiTarget = t;
+		hasPoi = true;
 		POI = new Vector2(t.position.x, t.position.y);
 	}
 	
 	public void releaseFromPOI()
 	{
 		POI = Vector2.zero;
+		hasPoi = false;
+		poiTarget = null;
 	}
 	
 	public void cutToBodgy()
@@ -245,8 +268,10 @@
 	public void moveToPOI(Transform t) 
 	{
 		// NaN timestamp means the camera has not yet reached the POI; HandlePoiInDistance stamps
-		// it on arrival.
+		// it on arrival. The fly-over aims at where t stands now and does not follow it.
 		showingPoiInDistance = true;
+		poiTarget = t;
+		hasPoi = true;
 		POI = new Vector2(t.position.x, t.position.y);
 		arrived = false;
 		timeArrivedToPoi = float.NaN;
